When an online write reaches the unit but the following update or error clear stops because the unit model is not supported, the user dismisses the message and is left with an empty display frame. The screen they were working on does not come back, although it does after other endings. However the online write ends once the frame has been cleared, short of an unexpected exception, that screen should be shown again, exactly once. The unit steps after the write should also share one implementation, so their handling cannot drift apart. Messages, their order and the conditions for updating must stay the same.

The online write handler stores the active form type in formData and then switches the display to FormType.None, so the frame is empty while the write runs. From that moment the handler owes the user a screen. The last statement of the method pays that debt by calling ChangeForm with formData, but only if execution gets that far.

Several exits do not get that far. When the user agrees to update the unit, the handler starts the background worker, shows the wait form and looks at control_result.bModelNameCheckError. If it is true, the handler shows OnlineSupportModelErrorMessage and executes a plain return. Nothing on that path calls ChangeForm again, so the frame stays at FormType.None. The same return appears twice more in the branch for a write that finished with an error: once after ClearNowError and once after the Update that follows it.

The other exits show that this is an oversight. Cancelling the connection settings dialog also uses return, but it first restores formData with its own copy of the ChangeForm call. The AppException handler restores formData too, and then falls through to the end of the method, where it is restored a second time. So the rule exists, but it is spread over copies: three exits forget it, one repeats it by hand and one applies it twice.

A concrete case shows the effect. The write dialog returns DialogResult.OK, the user answers Yes to the update question, and the worker finishes with bModelNameCheckError equal to true. Today the user sees the model error, the method returns, and the last display request was FormType.None. With the new lines the same error message appears, control goes back to the loop, the break there leaves it, and the final ChangeForm requests formData.

The simplest repair would be to put another ChangeForm call in front of each of the three returns. I don't want that, because it adds three more copies of the rule whose copying caused the trouble. I prefer to make the end of the method the only place that restores the screen and have every exit from the loop lead there. Cancelling the connection dialog then becomes a break, and the exception handler only shows its message and falls through.

A try and finally around the whole write would also guarantee the restore. It would, however, run for exceptions other than AppException as well, changing the display while an unexpected failure is on its way out. Today such an exception skips the restore, and I leave that alone. Breaking out of the loop gives the result I need for the known endings without touching that behaviour, and it keeps the nesting of the method as it is.

The three returns exist because the worker sequence is written out three times: fill an instruction, run the worker, show the wait form, check the model flag, show the result. I move it into RunUnitControlAfterWrite, which takes the UnitControlEnum value and returns false when the model check fails. In a helper, a return only ends the step and can no longer skip the restore, so the mistake becomes hard to repeat.

The two branches after the write are alike as well. Both ask a Yes or No question, both show OnlineWriteSettingUpdateCancelMessage on anything but Yes, and both finish with Update. Only the question text and the preceding ClearNowError differ. ConfirmAndUpdateWrittenUnit takes those two as parameters, so the OK branch passes false and the No branch passes true. The break after each call is already there and stays.

The rule for going on after ClearNowError has to survive exactly. At present Update runs only if communication.RetEnum is OnlineDiagnosisReturnEnum.None and usRequestReturnCode is 0. I express it as the opposite test, returning if either value differs. With None and 0 the update runs both before and after. With None and a return code of 1 the result is shown and no update follows, also both before and after.

I keep that test in the confirming method and do not fold it into the return value of the step helper. Folding it in would read control_result.communication after a plain Update too, which the present lines do not do at this point. The object is probably always filled in by then, but there is no reason to depend on it. The helper's boolean therefore has one narrow meaning: the model check passed and the result has been shown.

One small difference sits in the second wait after an error clear. Today that wait reuses whatever text the status label holds, whereas the helper sets NowUpdatingUnitPleaseWaitMessage each time. The first wait has already set the same text, so the user should see no change unless something alters the label during the background work, and in that case the standard message is the right one to return to.

For an AppException, the user still gets the message box first and the old screen afterwards. What disappears is the doubled request to ChangeForm. On that path and on a cancelled connection dialog, the restore now happens after the WaitCursol block has been left instead of inside it, which is already how the ordinary endings work. Exceptions thrown in the new methods still reach the same handler, since both are called from inside its try block.

The public surface does not move. The handler keeps its name and signature, and both new methods are private members of the form, so code that creates a BaseForm or calls ShowTreePanel is unaffected. The locals ctrlError and dResult lose their purpose once the questions are asked elsewhere, so they go as well. I also extend the comment where the frame is cleared to state the obligation, because that is where the next person adding an exit needs to read it.

A test should pin down the request that follows the empty frame for each ending: cancelled connection settings, a refused update, a completed update, a model error after Update, a model error after ClearNowError, and an AppException. Each should request the saved form type once. Two further cases matter for the error branch: a non-zero usRequestReturnCode after ClearNowError must not start Update, and a model error there must show its message without a result message. The dialogs make this awkward to automate, so checking by hand against an unsupported model is probably the realistic minimum.

@@ -515,6 +515,7 @@
                 formData = AppManager.GetInstance().ActiveFormTypeData;
 
                 // Clear the display frame
+                // (once it is cleared, leave only through the end of this method, which shows formData again)
                 bool isChange = false;
                 AppManager.GetInstance().ChangeForm(new FormTypeData(FormType.None), ref isChange);
 
@@ -547,10 +548,7 @@
                                 // cancel
                                 if (connectSettingForm.ShowDialog() != DialogResult.OK)
                                 {
-                                    // Get the screen state before moving
-                                    bool isChange = false;
-                                    AppManager.GetInstance().ChangeForm(formData, ref isChange);
-                                    return;
+                                    break;
                                 }
                             }
                         }
@@ -558,10 +556,6 @@
                         //Re-display of OnlineWrite form
                         using (OnlineWriteProgressForm dialog = new OnlineWriteProgressForm())
                         {
-
-                            CtrlError ctrlError = null;
-                            DialogResult dResult = DialogResult.None;
-
                             // Open the form (OnlineWriteProgressForm).
                             DialogResult dialogResult = dialog.ShowDialog();
 
@@ -569,93 +563,13 @@
                             if (dialogResult == DialogResult.OK)
                             {
                                 //When writing unit setting is complete.
-                                ctrlError = new CtrlError(GuiIconIdType.Question, CLASS_CODE, 0, Resources.OnlineWriteCompleatedMessage);
-                                dResult = ctrlError.ShowMessageBox(System.Windows.Forms.MessageBoxButtons.YesNo);
-                                if (dResult == DialogResult.Yes)
-                                {
-                                    //When update the unit
-                                    UnitControlInstraction updatePcInstraction = new UnitControlInstraction();
-                                    updatePcInstraction.unitControlEnum = UnitControlEnum.Update;
-                                    unitControlWorker.RunWorkerAsync(updatePcInstraction);
-
-                                    // Open the WaitForm(WaitCursol) until background process is finished.
-                                    wf.lblStatus.Text = Resources.NowUpdatingUnitPleaseWaitMessage;
-                                    wf.ShowDialog(this);
-
-                                    //When UnitFile write processing is error.
-                                    if (control_result.bModelNameCheckError)
-                                    {
-                                        CtrlError error = new CtrlError(GuiIconIdType.Error, CLASS_CODE, 0, Resources.OnlineSupportModelErrorMessage);
-                                        error.ShowMessageBox();
-                                        return;
-                                    }
-                                    //When UnitFile write processing is success
-                                    else
-                                    {
-                                        ShowUnitControlResultMessageBox(control_result);
-                                    }
-
-                                }
-                                else
-                                {
-                                    ctrlError = new CtrlError(GuiIconIdType.Information, CLASS_CODE, 0, Resources.OnlineWriteSettingUpdateCancelMessage);
-                                    ctrlError.ShowMessageBox();
-                                }
+                                ConfirmAndUpdateWrittenUnit(Resources.OnlineWriteCompleatedMessage, false);
                                 break;
                             }
                             else if (dialogResult == DialogResult.No)
                             {
                                 //When writing unit setting is complete and error.
-                                ctrlError = new CtrlError(GuiIconIdType.Question, CLASS_CODE, 0, Resources.OnlineWriteCompleatedErrorClearExecuteMessage);
-                                dResult = ctrlError.ShowMessageBox(System.Windows.Forms.MessageBoxButtons.YesNo);
-                                if (dResult == DialogResult.Yes)
-                                {
-                                    //When doing ClearNowError.
-                                    UnitControlInstraction clearNowErrorInstraction = new UnitControlInstraction();
-                                    clearNowErrorInstraction.unitControlEnum = UnitControlEnum.ClearNowError;
-                                    unitControlWorker.RunWorkerAsync(clearNowErrorInstraction);
-
-                                    // Open the WaitForm(WaitCursol) until background process is finished.
-                                    wf.lblStatus.Text = Resources.NowUpdatingUnitPleaseWaitMessage;
-                                    wf.ShowDialog(this);
-
-                                    //When UnitFile write processing is error.
-                                    if (control_result.bModelNameCheckError)
-                                    {
-                                        CtrlError error = new CtrlError(GuiIconIdType.Error, CLASS_CODE, 0, Resources.OnlineSupportModelErrorMessage);
-                                        error.ShowMessageBox();
-                                        return;
-                                    }
-
-                                    ShowUnitControlResultMessageBox(control_result);
-
-                                    // Only update Unit when doing ClearNowError is complete.
-                                    if (control_result.communication.RetEnum == OnlineDiagnosisReturnEnum.None
-                                        && control_result.usRequestReturnCode == 0)
-                                    {
-                                        //When update the unit
-                                        UnitControlInstraction updatePcInstraction = new UnitControlInstraction();
-                                        updatePcInstraction.unitControlEnum = UnitControlEnum.Update;
-                                        unitControlWorker.RunWorkerAsync(updatePcInstraction);
-
-                                        // Open the WaitForm(WaitCursol) until background process is finished.
-                                        wf.ShowDialog(this);
-
-                                        //When UnitFile write processing is error.
-                                        if (control_result.bModelNameCheckError)
-                                        {
-                                            CtrlError error = new CtrlError(GuiIconIdType.Error, CLASS_CODE, 0, Resources.OnlineSupportModelErrorMessage);
-                                            error.ShowMessageBox();
-                                            return;
-                                        }
-                                        ShowUnitControlResultMessageBox(control_result);
-                                    }
-                                }
-                                else
-                                {
-                                    ctrlError = new CtrlError(GuiIconIdType.Information, CLASS_CODE, 0, Resources.OnlineWriteSettingUpdateCancelMessage);
-                                    ctrlError.ShowMessageBox();
-                                }
+                                ConfirmAndUpdateWrittenUnit(Resources.OnlineWriteCompleatedErrorClearExecuteMessage, true);
                                 break;
                             }
                             // When failed because the user ID is not correct
@@ -691,10 +605,6 @@
                 {
                     // Various exception handling
                     ex.ShowMessageBox(CLASS_CODE, 0);
-
-                    // Get the screen state before moving
-                    bool isChange = false;
-                    AppManager.GetInstance().ChangeForm(formData, ref isChange);
                 }
             }
 
@@ -702,5 +612,61 @@
             bool isChange2 = false;
             AppManager.GetInstance().ChangeForm(formData, ref isChange2);
         }
+
+        /// Ask whether to update the unit after an online write, and do it when the user agrees.
+        /// <param name="question"> Message of the question. </ param>
+        /// <param name="clearNowError"> Whether ClearNowError is done before the update. </ param>
+        private void ConfirmAndUpdateWrittenUnit(string question, bool clearNowError)
+        {
+            CtrlError ctrlError = new CtrlError(GuiIconIdType.Question, CLASS_CODE, 0, question);
+            DialogResult dResult = ctrlError.ShowMessageBox(System.Windows.Forms.MessageBoxButtons.YesNo);
+            if (dResult != DialogResult.Yes)
+            {
+                ctrlError = new CtrlError(GuiIconIdType.Information, CLASS_CODE, 0, Resources.OnlineWriteSettingUpdateCancelMessage);
+                ctrlError.ShowMessageBox();
+                return;
+            }
+
+            if (clearNowError)
+            {
+                if (!RunUnitControlAfterWrite(UnitControlEnum.ClearNowError))
+                {
+                    return;
+                }
+
+                // Only update Unit when doing ClearNowError is complete.
+                if (control_result.communication.RetEnum != OnlineDiagnosisReturnEnum.None
+                    || control_result.usRequestReturnCode != 0)
+                {
+                    return;
+                }
+            }
+
+            RunUnitControlAfterWrite(UnitControlEnum.Update);
+        }
+
+        /// Run one unit control in the background, wait for it and show its result.
+        /// Returns false when the model of the unit is not supported.
+        /// <param name="unitControl"> Unit control to run. </ param>
+        private bool RunUnitControlAfterWrite(UnitControlEnum unitControl)
+        {
+            UnitControlInstraction instraction = new UnitControlInstraction();
+            instraction.unitControlEnum = unitControl;
+            unitControlWorker.RunWorkerAsync(instraction);
+
+            // Open the WaitForm(WaitCursol) until background process is finished.
+            wf.lblStatus.Text = Resources.NowUpdatingUnitPleaseWaitMessage;
+            wf.ShowDialog(this);
+
+            if (control_result.bModelNameCheckError)
+            {
+                CtrlError error = new CtrlError(GuiIconIdType.Error, CLASS_CODE, 0, Resources.OnlineSupportModelErrorMessage);
+                error.ShowMessageBox();
+                return false;
+            }
+
+            ShowUnitControlResultMessageBox(control_result);
+            return true;
+        }
     }
 }
